The SmartMeasure font dialog lets the size be any whole number. It offers no list of sizes to pick from, and it does not check the value. A size of 0, a negative size or a huge size typed into the dialog goes straight into the rendering settings on OK. A broken size that is already stored also shows up as-is. The dialog should offer a list of common sizes to choose from. A saved or typed size that is not one of them should still appear in that list. Sizes should stay within a sensible supported range.

Today the view model keeps two private copies, dialogWindowFont and dialogWindowFontSize, and exposes them through SelectedFont and FontSize. The font side has a list to choose from, AvailableFonts, which LoadFonts fills with the installed family names. The size side has nothing similar. FontSize is a bare int property whose setter stores whatever arrives and raises the change notification. ApplyCanOk returns true unconditionally. ApplyOk writes dialogWindowFontSize into RenderingSettings.SmartMeasureFontSize without looking at it. So a size of 0, -3 or 5000 entered in the dialog is saved exactly as entered.

The constructor has the same gap for stored data. It casts the stored SmartMeasureFontSize to int and puts it into the field directly, bypassing the setter. The existing comment already says that 10.5 shows as 10. Nothing stops a stored 0 or 500 from being shown and then written back unchanged when the user presses OK.

I want two things. The first is a list of standard sizes the view can bind to, in parallel with AvailableFonts. The second is a single rule that keeps the size inside a supported range. I will use 6 as the lower bound and 72 as the upper bound, held in two private constants, MinFontSize and MaxFontSize. The standard list is a private static array: 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48 and 72. It starts and ends on the bounds, so every entry is a legal value. The list is exposed as a new public ObservableCollection<int>, AvailableFontSizes, with a private setter, mirroring how AvailableFonts is declared.

I considered enforcing the range through ApplyCanOk, disabling OK while the size is out of range. The OK command comes from DelegateCommand in the project's WPF utilities. I do not know for certain how that class re-evaluates can-execute. It probably hooks the command manager, but that would still have to be checked. Relying on it could leave OK disabled or enabled at the wrong moment. Clamping in the setter gives a deterministic result instead. The setter raises OnPropertyChanged after the correction, and WPF re-reads the source after a property update, so the field shows the corrected number. ApplyCanOk can stay as it is, and its comment about always allowing OK remains true.

The clamp itself lives in one small static helper, ClampFontSize, using Math.Max and Math.Min. The file does not yet import System, so that using directive has to be added. The helper is used in two places. One is the FontSize setter. The other is the constructor, around the existing cast, so a stored value outside the range is already corrected when the dialog opens. I extend the constructor comment to say that, because after the change it is no longer only about dropping fractions.

Keeping the list consistent with the current value matters for a combo box. If the stored size is 13, it is not in the standard list. A non-editable combo box would then show an empty selection, which looks as if the setting were lost. LoadFontSizes therefore builds the collection from the standard array and then calls AddFontSizeIfMissing with the current field value. The constructor calls LoadFontSizes right after LoadFonts, once the field has been clamped. AddFontSizeIfMissing returns early if the size is already present. Otherwise it walks the collection until it reaches the first entry that is not smaller, and inserts the size there. The list stays sorted ascending, and 13 lands between 12 and 14.

The setter calls AddFontSizeIfMissing too, after clamping. A size typed into an editable combo box, such as 15, then appears in the drop-down in its sorted place. It is not lost from view when the user opens the list again. The collection is always created in the constructor, and bindings only reach the setter after construction, so the helper can assume AvailableFontSizes exists.

Here are concrete values. Say the stored size is 10.5. Today the dialog shows 10, and OK writes 10. After the change it still shows 10, because 10 is inside the range. The list is the standard sixteen entries, 10 is already among them, and OK still writes 10. Say the stored size is 0. Today the dialog shows 0 and OK writes 0 back. After the change the constructor clamps it to 6, the list is unchanged because 6 is already the first entry, and OK writes 6. Say the user types 100. Today 100 is saved. Now the setter stores 72, raises the change, the view shows 72, and nothing is inserted.

One consequence is visible to callers and is intentional. Pressing OK on a dialog opened over an out-of-range stored size now writes the clamped value, even if the user changed nothing. That is the point of the range, and the task describes it. Cancel is unaffected. It still restores through versionizedSettings and fires the settings-changed event with ConditionsUpdated set. The constructor signature is unchanged, so the main view model still creates the dialog with itself and the simulation data. SelectedFont, FontSize, AvailableFonts and both commands keep their names and types.

The fractional-size truncation stays as it is. Changing FontSize to a double would change a public property type that bindings may rely on, and it is a separate matter. I also leave the font name alone. The existing comment notes that the saved font is not checked against the installed families, and that is a different concern from the size list. The header comment at the top of the file should mention the size list and the range, so it keeps describing the class accurately.

A test should pin down several behaviours. Setting FontSize to 0, to -5 and to 1000 reads back 6, 6 and 72. Setting it to 15 reads back 15, and AvailableFontSizes then contains 15 between 14 and 16. Setting a standard size such as 12 does not duplicate it in the list. A view model built over a stored size of 13 starts with 13 in the list in sorted position, and one built over 200 starts at 72. After OK, RenderingSettings.SmartMeasureFontSize holds the clamped value.

@@ -1,10 +1,13 @@
 /*
  * Dialog view model that edits the SmartMeasure font name and size from the rendering settings.
- * The constructor copies both values into private fields and lists the installed font families.
+ * The constructor copies both values into private fields and lists the installed font families
+ * and a set of standard font sizes. The size is kept between MinFontSize and MaxFontSize, and a
+ * size that is not a standard one is added to the size list in sorted order.
  * The bindable properties change only these copies. OK writes the copies back and closes. Cancel
  * restores the settings through the base class's tracker, fires a settings-changed event with
  * ConditionsUpdated set, and closes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Text;
 using System.Linq;
@@ -21,12 +24,18 @@
 {
     public class SmartMeasureFontSettingsViewModel : SettingsViewModelBase
     {
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 72;
+        private static readonly int[] StandardFontSizes = { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
         private string dialogWindowFont;
         private int dialogWindowFontSize;
         private DelegateCommand _OkCommand;
         private DelegateCommand _CancelCommand;
 
         public ObservableCollection<string> AvailableFonts { get; private set; }
+
+        public ObservableCollection<int> AvailableFontSizes { get; private set; }
 
         public string SelectedFont
         {
@@ -43,7 +52,10 @@
             get => dialogWindowFontSize;
             set
             {
-                dialogWindowFontSize = value;
+                // Sizes outside the supported range are pulled back to the nearest bound, and a
+                // size that is not in the list yet is added so the selection stays visible.
+                dialogWindowFontSize = ClampFontSize(value);
+                AddFontSizeIfMissing(dialogWindowFontSize);
                 OnPropertyChanged(nameof(FontSize));
             }
         }
@@ -51,10 +63,41 @@
         public SmartMeasureFontSettingsViewModel(IMainViewModel mainViewModel, DataProvider dataProvider)
           : base(mainViewModel, dataProvider)
         {
-            // If the stored size has a fractional part, the cast drops it; 10.5 shows as 10.
-            dialogWindowFontSize = (int)dataProvider.Settings.Instance.RenderingSettings.SmartMeasureFontSize;
+            // If the stored size has a fractional part, the cast drops it; 10.5 shows as 10. A stored
+            // size outside the supported range is pulled back to the nearest bound.
+            dialogWindowFontSize = ClampFontSize((int)dataProvider.Settings.Instance.RenderingSettings.SmartMeasureFontSize);
             dialogWindowFont = dataProvider.Settings.Instance.RenderingSettings.SmartMeasureFont.ToString();
             LoadFonts();
+            LoadFontSizes();
+        }
+
+        private void LoadFontSizes()
+        {
+            AvailableFontSizes = new ObservableCollection<int>(StandardFontSizes);
+            // A saved size that is not a standard one still appears in the list.
+            AddFontSizeIfMissing(dialogWindowFontSize);
+        }
+
+        private void AddFontSizeIfMissing(int size)
+        {
+            if (AvailableFontSizes.Contains(size))
+            {
+                return;
+            }
+
+            // The list stays sorted ascending, so the size goes before the first larger entry.
+            int index = 0;
+            while (index < AvailableFontSizes.Count && AvailableFontSizes[index] < size)
+            {
+                index++;
+            }
+
+            AvailableFontSizes.Insert(index, size);
+        }
+
+        private static int ClampFontSize(int size)
+        {
+            return Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
         }
 
         private void LoadFonts()
